Managing members gives almost no feedback when something goes wrong. If the database file is missing, pressing add, rename or delete does nothing at all and says nothing. A rename or delete that matches no member still shows "Successfully saved!". When an error occurs, only the bare exception message appears, with no hint of which statement failed or what values were used. The member screen should say when nothing was saved or changed. It should also leave a diagnostic trace of each statement, its values, the rows it affected and any failure, so problems can be tracked down.

The add, rename and delete handlers all go through `save`. It only does anything when `File.Exists("database.db3")` is true. It binds `@name` to the trimmed text box and `@selected_name` to `Convert.ToString(dd_user_name.SelectedItem)`, runs the statement, and may append a count to NoOfUsers. Then it always sets the label to "Successfully saved!" and rebinds the dropdown. Any exception ends in `MessageBox.Show(ex.Message)`. This leaves three blind spots. There is no else branch, so a missing database is silent. The return value of `ExecuteNonQuery` is thrown away, so an update or delete whose where clause matches nothing looks the same as a real change. The exception path shows neither the SQL nor the values bound to it.

The zero-row case is more than theoretical. The dropdown is filled by `MainWindow.bind_user_names`, and the main window probably edits Users too, so the list can go stale. Also, if the selected item is ever not a plain string, `Convert.ToString` yields a type name that matches no row. In both cases the user is told the save worked when Users did not change. Logging the actual bound value of `@selected_name` makes the second cause obvious at once.

For the trace I use `System.Diagnostics.Trace`. It is standard, needs no new dependency, and stays quiet unless a listener or debugger is attached, so normal use gains no dialogs. I could instead log to a file next to database.db3, but that adds a new artefact and its own failure modes. I could put everything in message boxes, but that would nag the user on every save. The user-facing part stays in `lbl_message`, which this window already uses for validation feedback. The error dialog keeps showing `ex.Message` as it does today. The full exception, including its type and stack, goes to the trace together with the SQL that failed.

To log the exact values that are bound, I read the name and the selected name into locals at the top of `save`. I then use those same locals for the parameters, so the trace can never differ from what the statement received. Reading them before `try` is safe: `Text.Trim()` and `Convert.ToString` on a possibly null `SelectedItem` do not throw.

Inside the `using` block I keep the row count from the first `ExecuteNonQuery` and trace it. I also trace when the member count has been appended to NoOfUsers. If the count is zero, the label says nothing was changed and names the selected member. Otherwise it keeps "Successfully saved!". An insert always affects one row, so add is never reported as unchanged. Clearing `txt_name` and rebinding the dropdown happen as before in both cases, and the NoOfUsers append is also left as it is. A delete that matches nothing still appends the unchanged count. That is harmless, because the latest row still reflects the real size of Users. The missing-database branch traces the working directory, since the relative path depends on it, and tells the user nothing was saved.

Two examples. Suppose "Ann" exists and is deleted. Today the label reads "Successfully saved!". Afterwards it reads the same, and the trace shows the delete with @selected_name='Ann', then "1 row(s) affected in Users", then the NoOfUsers line. Now suppose the dropdown still shows "Ann" after she was renamed elsewhere, and rename is pressed with "Anne". Today the label claims success. Afterwards it reads "Nothing was changed: 'Ann' was not found!", and the trace shows 0 rows affected.

A test should pin down three things: the zero-row message for rename and delete of a name no longer in Users, the missing-database message when database.db3 is absent from the working directory, and the unchanged success message for add. A trace listener can capture the statement and row-count lines. Because of the new `Trace` calls, a `using System.Diagnostics;` is needed. The doc comment on `save` has to mention the new reporting.

Nothing outside `save` changes. Its signature stays the same, the handlers stay the same, and constructing `Manage` from the main window works exactly as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.IO;
+using System.Diagnostics;
 using System.Data.SQLite;
 
 namespace MoneyContribution
@@ -61,9 +62,14 @@
         /// Runs sql with @name as the typed name and @selected_name as the chosen member. When
         /// the number of members changes, that number is appended to NoOfUsers as the latest
         /// group size, so that check_number_of_user keeps the members on the next start.
+        /// Every statement, its values, the rows it affected and any failure are written to
+        /// Trace; the label reports a missing database or a change that matched no member.
         /// </summary>
         private void save(string sql, bool save_no_of_users)
         {
+            string name = txt_name.Text.Trim();
+            string selected_name = Convert.ToString(dd_user_name.SelectedItem);
+            Trace.WriteLine("Manage.save: running \"" + sql + "\" with @name='" + name + "', @selected_name='" + selected_name + "'");
             try
             {
                 if (File.Exists("database.db3"))
@@ -74,24 +80,39 @@
                         {
                             conn.Open();
                             cmd.CommandText = sql;
-                            cmd.Parameters.AddWithValue("@name", txt_name.Text.Trim());
-                            cmd.Parameters.AddWithValue("@selected_name", Convert.ToString(dd_user_name.SelectedItem));
-                            cmd.ExecuteNonQuery();
+                            cmd.Parameters.AddWithValue("@name", name);
+                            cmd.Parameters.AddWithValue("@selected_name", selected_name);
+                            int rows = cmd.ExecuteNonQuery();
+                            Trace.WriteLine("Manage.save: " + rows + " row(s) affected in Users");
                             if (save_no_of_users == true)
                             {
                                 cmd.CommandText = "insert into NoOfUsers (noOfUser) select count(*) from Users";
                                 cmd.ExecuteNonQuery();
+                                Trace.WriteLine("Manage.save: appended the number of members to NoOfUsers");
                             }
-                            lbl_message.Content = "Successfully saved!";
+                            if (rows == 0)
+                            {
+                                lbl_message.Content = "Nothing was changed: '" + selected_name + "' was not found!";
+                            }
+                            else
+                            {
+                                lbl_message.Content = "Successfully saved!";
+                            }
                             txt_name.Text = "";
                             conn.Close();
                         }
                     }
                     MainWindow.bind_user_names(dd_user_name);
                 }
+                else
+                {
+                    Trace.WriteLine("Manage.save: database.db3 not found in " + Directory.GetCurrentDirectory());
+                    lbl_message.Content = "Nothing was saved: database.db3 was not found!";
+                }
             }
             catch (Exception ex)
             {
+                Trace.WriteLine("Manage.save: failed running \"" + sql + "\": " + ex);
                 MessageBox.Show(ex.Message);
             }
         }
